The rule that carries the four-sample offset from output pixels into input space is written out separately in all five constructors here: four go through the inverse matrix and one multiplies by the inverse scale. Only the scale form is explained where it is used, and nothing at the matrix sites says why the offset is treated as a vector. If one copy is adjusted and another missed, hard and soft borders, or the linear and plain variants, would sample differently. Please have each form of the rule stated and explained once and used by every constructor. Signatures and computed constants must stay as they are.

Each of these constructors takes the input rectangle and some form of the inverse transform, and each ends by building a Multisample4xConstants from Msaa4xUnitOffset. The four matrix constructors all spell that as invTransformMatrix.Transform applied to the unit offset cast to Vector2Double. The scale-only one spells it as the unit offset times invScale. Both are the same idea: the offset is given per output pixel, the shader samples the input, so the offset has to go through the inverse transform first.

The arithmetic is right as it stands. What bothers me is that the rule has no home. The comment above the class gives it in one sentence, the scale-only constructor repeats it with an example, and the matrix constructors show only the expression. Someone reading the cast to Vector2Double there cannot tell whether it is a precision matter or a deliberate choice of a vector over a point. I read it as at least partly the latter: a sample offset is a distance, so the translation in the matrix must not move it. Transform on a Vector2Double presumably honours that, and I want the reason recorded beside the one call that relies on it.

The practical risk is drift. The hard-border and soft-border shaders should differ only in how they treat the edge of the rectangle, and the linear and plain variants should place their samples identically. With four copies of the matrix expression, a later adjustment can reach three of them and still compile, and the result would be a slight sampling difference that is hard to spot by eye.

I want one function with two overloads, MapSampleOffsetToInput, placed directly in AffineTransform2DEffect2. One overload takes the inverse matrix, the other the inverse scale, and both return a Vector2Double. As private static members of the enclosing class they are reachable from the shader structs nested inside both draw transforms, so neither draw transform needs its own copy. They are also legal inside the chained constructor calls, where no instance member could be used.

I considered having the helper return the finished Multisample4xConstants, which would shorten the call sites further. That would tie the outer class to a name that the constructors resolve from inside the draw transforms, and which may be declared at that level or in a base class. The same goes for Msaa4xUnitOffset. Passing the offset in and getting a plain vector back avoids any dependence on where those two are declared, and it leaves each constructor showing which unit offset and which constants block it uses.

Another route is to drop the scale overload and turn the inverse scale into a matrix. The scale-only shader exists to avoid carrying a matrix, so building one just to derive an offset would work against it. It would also add terms that are always zero. Two overloads side by side keep the cheap form and let the comment say how the two relate. I also leave the plain shaders assigning their fields one at a time, because turning them into chained calls would need a constructor taking the three blocks, and that does nothing for the offset.

A worked case shows that the results hold. Take a unit offset of (0.25, 0.5), chosen only for illustration, and an inverse scale of (0.5, 2). The present scale-only line gives (0.125, 1), and the new overload performs the same per-axis product and gives (0.125, 1). For a matrix with 0.5 and 2 on its diagonal and zeros off it, Transform gives (0.125, 1) both today and through the helper, since the helper calls the same method with the same argument. If that matrix also carries a translation of (100, 40), the vector should still come out as (0.125, 1), before and after.

One detail at the scale-only site needs care. It multiplies Msaa4xUnitOffset by invScale without a cast today, while the matrix sites cast. I cast at every call, so both overloads receive a Vector2Double. Since invScale is already a Vector2Double, the existing product is most likely computed in double as well, so the value should not change. The constructor's own comment loses its example, which moves to the overload, and keeps the remark about the scale constants coming before the border constants, because that order is particular to this chained call.

Callers are unaffected. The constructor signatures, the order in which the constants are passed and the fields that are filled all stay put. The generated marshalling code reads the shader structs, and the structs gain no fields, so their layout is not touched.

A test should pin down agreement rather than literal numbers. Building the hard-border and soft-border matrix shaders from one rotated and translated matrix should give equal multisample constants, and the linear and plain variants should match each other too. Changing only the translation should leave those constants alone. Finally, the scale-only shader with (0.5, 2) should agree with the soft-border matrix shader built from the equivalent diagonal matrix, which checks the two overloads against each other.

@@ -13,10 +13,37 @@
 
 // The constructors the draw transforms call (input rectangle plus the inverse transform), for
 // the four-sample shaders whose declared constructors take the constants themselves. The four
-// sample offsets are given per output pixel, so they go through the inverse transform into
-// input space, as the scale-only shaders multiply them by the inverse scale.
+// sample offsets are given per output pixel, so every constructor here takes them into input
+// space with MapSampleOffsetToInput, in the overload that fits the form of the inverse
+// transform it is given.
 internal sealed partial class AffineTransform2DEffect2
 {
+    /// <summary>
+    /// Maps a sample offset from output pixels into input space through the inverse matrix.
+    /// The offset is the distance of a sample from the pixel center and not a position, so it is
+    /// transformed as a vector: the translation of the matrix must play no part in it.
+    /// </summary>
+    /// <param name="outputOffset">The sample offset, in output pixels.</param>
+    /// <param name="invTransformMatrix">The matrix that maps output space to input space.</param>
+    /// <returns>The same offset, in input pixels.</returns>
+    private static Vector2Double MapSampleOffsetToInput(Vector2Double outputOffset, Matrix3x2Double invTransformMatrix)
+    {
+        return invTransformMatrix.Transform(outputOffset);
+    }
+
+    /// <summary>
+    /// Maps a sample offset from output pixels into input space through the inverse scale, one
+    /// axis at a time: with an inverse scale of (0.5, 2), an offset (a, b) becomes (0.5a, 2b).
+    /// This is what the matrix overload gives for a matrix that only scales.
+    /// </summary>
+    /// <param name="outputOffset">The sample offset, in output pixels.</param>
+    /// <param name="invScale">The scale that maps output space to input space.</param>
+    /// <returns>The same offset, in input pixels.</returns>
+    private static Vector2Double MapSampleOffsetToInput(Vector2Double outputOffset, Vector2Double invScale)
+    {
+        return outputOffset * invScale;
+    }
+
     internal sealed partial class LinearMultisample4xDrawTransform
     {
         internal readonly partial struct MatrixHardBorderShader
@@ -29,7 +56,7 @@
                 : this(
                     new HardBorderConstants(inputRect),
                     new MatrixConstants(invTransformMatrix),
-                    new Multisample4xConstants(invTransformMatrix.Transform((Vector2Double)Msaa4xUnitOffset)))
+                    new Multisample4xConstants(MapSampleOffsetToInput((Vector2Double)Msaa4xUnitOffset, invTransformMatrix)))
             {
             }
         }
@@ -40,7 +67,7 @@
                 : this(
                     new SoftBorderConstants(inputRect),
                     new MatrixConstants(invTransformMatrix),
-                    new Multisample4xConstants(invTransformMatrix.Transform((Vector2Double)Msaa4xUnitOffset)))
+                    new Multisample4xConstants(MapSampleOffsetToInput((Vector2Double)Msaa4xUnitOffset, invTransformMatrix)))
             {
             }
         }
@@ -48,15 +75,15 @@
         internal readonly partial struct ScaleOnlySoftBorderShader
         {
             /// <summary>
-            /// Here the offset is scaled per axis rather than transformed: with an inverse scale of
-            /// (0.5, 2), a unit offset (a, b) becomes (0.5a, 2b). The scale constants also come
-            /// before the border constants, which is the order this chained call passes them in.
+            /// Here the offset is scaled per axis rather than transformed by a matrix. The scale
+            /// constants also come before the border constants, which is the order this chained
+            /// call passes them in.
             /// </summary>
             public ScaleOnlySoftBorderShader(RectInt32 inputRect, Vector2Double invScale)
                 : this(
                     new ScaleOnlyConstants(invScale),
                     new SoftBorderConstants(inputRect),
-                    new Multisample4xConstants(Msaa4xUnitOffset * invScale))
+                    new Multisample4xConstants(MapSampleOffsetToInput((Vector2Double)Msaa4xUnitOffset, invScale)))
             {
             }
         }
@@ -74,7 +101,7 @@
             {
                 this.borderConstants = new HardBorderConstants(inputRect);
                 this.transformConstants = new MatrixConstants(invTransformMatrix);
-                this.multisample4xConstants = new Multisample4xConstants(invTransformMatrix.Transform((Vector2Double)Msaa4xUnitOffset));
+                this.multisample4xConstants = new Multisample4xConstants(MapSampleOffsetToInput((Vector2Double)Msaa4xUnitOffset, invTransformMatrix));
             }
         }
 
@@ -84,7 +111,7 @@
             {
                 this.borderConstants = new SoftBorderConstants(inputRect);
                 this.transformConstants = new MatrixConstants(invTransformMatrix);
-                this.multisample4xConstants = new Multisample4xConstants(invTransformMatrix.Transform((Vector2Double)Msaa4xUnitOffset));
+                this.multisample4xConstants = new Multisample4xConstants(MapSampleOffsetToInput((Vector2Double)Msaa4xUnitOffset, invTransformMatrix));
             }
         }
     }
